The crying kamla's idle animation is always picked with equal odds, so a scene designer cannot make one pose common and another a rare surprise, or keep a pose out of a scene where it does not fit. Let the relative chance of each of the three idles be tuned per scene in the inspector. Scenes that set nothing must keep today's equal odds.

Today kamlaAnimationSwitch draws Random.Range(0,3) and hands the result straight to the randomAnimationNumber parameter. The integer overload excludes its upper bound, so 0, 1 and 2 each come up a third of the time. The range is a literal inside the method, and none of the serialized fields beside it influences the draw. Anyone who wants a pose to be rare, or absent from one scene, has to change code that every scene using this component shares.

I want a serialized array of relative weights, indexed by the same number the animator receives. A single field that forces one idle would be smaller, but it only covers the case where the surprise is removed altogether; weights cover that case too, since a lone positive entry always wins, and they also express "mostly this one". Relative weights are also easier to tune than percentages, because nothing has to add up to a fixed sum. The pick moves into its own method that returns an int, so kamlaAnimationSwitch keeps its one job of setting the animator parameter.

With weights 6, 3 and 1 the total is 10. A roll of 7 is not below 6, so 6 is subtracted and the remaining 1 is below 3, which selects idle 1; over many starts the idles appear in roughly a 6:3:1 ratio, where the present draw ignores any such wish and gives each a third. With weights 0 and 1 the first idle is skipped, the second always wins, and the third never appears because it has no entry. With an empty array the total is 0 and the method falls back to the very same Random.Range(0,3), so an untouched scene keeps its current odds.

The float overload of Random.Range needs care because, unlike the integer one, it can return its maximum. For weights 2, 1 and 0 a roll of exactly 3 is never below the remaining weight, so the loop has to remember the last positively weighted index and return that, here 1, not run on to the excluded idle 2. A roll of exactly 0 must not land on a leading zero weight either, which is why such entries are skipped before any comparison. Negative entries count as zero in both the sum and the loop, and entries past the third are ignored so the animator never receives a number outside 0 to 2. If every weight is zero, equal odds are the sensible reading, since some idle has to be chosen.

The array starts out empty, so existing scenes with no stored value for it should load with equal odds, and a component created from a script has something safe to read. OpenDoor, DisableKamla, ActivateEvent and the sound methods that other scripts use are not involved. Tests should pin down that an empty array yields only 0, 1 or 2, that a single positive weight always selects its own index, and that a zero-weighted idle never appears across many starts.

@@ -40,6 +40,13 @@
    [SerializeField]
    AudioClip eating;
 
+   /// <summary>
+   /// Relative chance of each idle animation, indexed by randomAnimationNumber. Missing or negative
+   /// entries count as zero. Empty or all zero gives every idle the same chance.
+   /// </summary>
+   [SerializeField]
+   float[] idleWeights = new float[0];
+
    void Start()
    {
            anim = kamla.GetComponent<Animator>();
@@ -61,10 +68,36 @@
    }
    void kamlaAnimationSwitch()
    {
-      // The integer Range excludes 3, so the animator receives 0, 1 or 2.
-      int random = Random.Range(0,3);
+      anim.SetInteger("randomAnimationNumber", pickIdleAnimation());
+   }
 
-      anim.SetInteger("randomAnimationNumber", random);
+   int pickIdleAnimation()
+   {
+      int count = Mathf.Min(idleWeights.Length, 3);
+      float total = 0f;
+      for(int i = 0; i < count; i++)
+      {
+          total += Mathf.Max(0f, idleWeights[i]);
+      }
+
+      if(total <= 0f)
+      {
+          // The integer Range excludes 3, so the animator receives 0, 1 or 2.
+          return Random.Range(0,3);
+      }
+
+      // The float Range can return total itself, so the last weighted idle is kept as the result.
+      float roll = Random.Range(0f, total);
+      int chosen = 0;
+      for(int i = 0; i < count; i++)
+      {
+          if(idleWeights[i] <= 0f) continue;
+
+          chosen = i;
+          if(roll < idleWeights[i]) break;
+          roll -= idleWeights[i];
+      }
+      return chosen;
    }
 
    public void OpenDoor()
